After a disk load, the enforcement playback view shows only the first of the evidence pictures that load copied. The rest sit in the picture folder, and nothing in the view says they exist, so an operator can miss evidence or has to look for it outside the program.

Let the operator step back and forth through all the pictures from the load, seeing the position, the total and the file name. Pictures deleted from the folder meanwhile should be skipped. With one picture or none, the view should look and behave as it does now.

The worker that loads from disk ends by comparing the picture folder with a listing taken earlier. It takes the files that are new, sorts them and keeps the first one in `_strNewPicture`. The completion handler puts that path into `pictureView.ImageFile` when it is not null. All the other new paths are known for a moment inside that one expression, and `FirstOrDefault` then throws them away.

The comment beside that expression gives a good example. The folder holds a.jpg before the load and a.jpg, b.jpg and c.jpg after it. The difference is b.jpg and c.jpg, and the field ends up with b.jpg. The operator sees b.jpg, and nothing on the control says that c.jpg was copied too. For evidence that is a poor result, since the second picture may be the one that matters.

So the root cause is that the field is a single string. The information is already computed at no extra cost, and the worker only has to keep the whole sorted result. I turn the field into a list, `_newPictures`, filled with `ToList` in place of `FirstOrDefault`. The sort stays as it is, so the first element is exactly the picture shown today.

One option is to read the picture folder again whenever the operator asks for another picture. I reject it because the folder also holds pictures from before the load, a.jpg in the example, and those would be mixed in with the new ones. The difference the worker computes is the only place that says which pictures belong to this load, so stepping has to run on that result.

Threading deserves some care. The list is assigned on the worker, while the buttons live on the UI thread. I therefore keep a second list, `_shownPictures`, with `_pictureIndex` beside it, and only UI code touches those two. The completion handler copies the worker's result across once the worker is finished. Each load also assigns a fresh list at its start and does not clear the old one, so nothing the UI holds changes underneath it.

The present code resets `_strNewPicture` first, so a load that copies nothing leaves the picture view unchanged. I want to keep that. If the new result is empty, `ShowNewPictures` returns before touching anything, and the old picture stays together with its own list and position. Emptying the strip at that point would leave a picture on show with no caption to match it.

For the controls I add a narrow strip directly below the picture: a button on each side and a label between them. The right-hand panel has three rows at the moment: the file list taking what is left, 200 pixels for the picture and 40 for the loading control. The strip gets a row of its own between the last two, so the loading control moves from row 2 to row 3 and the picture keeps its 200 pixels.

A strip that is always there would take 24 pixels from the file list even when there is nothing to step through. The row therefore starts at height 0 with the strip hidden, and `UpdatePictureStrip` opens it only when there is more than one picture. Before any disk load, and after a load with a single picture, the panel is laid out just as it is now.

With the example above, the handler now receives b.jpg and c.jpg. It shows b.jpg, and the label reads "1 / 2  b.jpg" with the left button disabled and the right one enabled. One click to the right shows c.jpg, the label becomes "2 / 2  c.jpg", and the two buttons swap state. I stop at the ends and do not wrap round, because someone checking evidence should notice when the last picture has been reached.

The texts need no new entries in the string table. The buttons carry "<" and ">", and the label holds only numbers and a file name. A long name is cut with an ellipsis, which the WinForms label can do by itself. I also turn off mnemonic handling on it, because otherwise an ampersand in a file name would vanish and underline the next letter.

Remembering paths brings one new case. A picture can be deleted from the folder between the load and a click, and I don't know how `PictureView` reacts to a path that no longer exists. `StepPicture` checks the target with `File.Exists`, drops it from the list if it is gone and tries the next one in the same direction. Going backwards, a removal also shifts the current position down by one, so `_pictureIndex` has to follow.

Take b.jpg, c.jpg and d.jpg with b.jpg on show and c.jpg deleted. A step forward looks at index 1, finds c.jpg missing and removes it, and index 1 is now d.jpg, so the label reads "2 / 2  d.jpg". If d.jpg is gone as well, the list shrinks to b.jpg alone, the picture stays and the strip closes. The picture on show is never removed itself, so the list cannot become empty by stepping.

Callers should notice nothing in code. The main window creates the control with its parameterless constructor and calls `MoveWithWindow` and `StopPlay`, and none of that is affected. The comment at the top of the file says that a disk load shows the first new picture, so it has to mention the strip as well. The comment by the field and the one at the reset in the worker must change for the same reason.

A test should pin down that the first picture shown is still the first in sorted order, that the label and button states are right at both ends, and that a load without pictures leaves the earlier picture and position alone. Stepping over a deleted file should be covered in both directions, since only the backward case moves the current position. It is also worth asserting that the strip's row has height 0 for a single picture, as that is what keeps the familiar layout intact.

@@ -4,7 +4,8 @@
  * controls. RecordControlMgt holds the file list that each load fills and ShowFileList reads, and
  * _FileArray keeps that list in the ListView's row order so a double-clicked row maps to its file.
  * A disk load runs on a BackgroundWorker behind a modal loading dialog, also copies pictures from
- * the disks into the picture folder, and shows the first new one. SetPlayBack must run before any
+ * the disks into the picture folder, and shows the first new one; when there are several, a strip
+ * below the picture steps through them. SetPlayBack must run before any
  * load, because ShowFileList hands the array to _PlayBack.
  */
 using System;
@@ -62,9 +63,27 @@
         private int _recordType;
 
         /// <summary>
-        /// The first picture the last disk load copied into the picture folder, or null.
-        /// </summary>
-        private string _strNewPicture;
+        /// The pictures the last disk load copied into the picture folder, in sorted order. The
+        /// worker assigns it, and the UI reads it only after the worker has completed.
+        /// </summary>
+        private List<string> _newPictures = new List<string>();
+
+        /// <summary>
+        /// The pictures the strip below the picture view steps through; only the UI thread uses
+        /// it. A load that copies no picture leaves it as it is.
+        /// </summary>
+        private List<string> _shownPictures = new List<string>();
+        /// <summary>
+        /// The position in _shownPictures of the picture on show.
+        /// </summary>
+        private int _pictureIndex = 0;
+
+        /// <summary>
+        /// The row of tableLayoutPanelRight that holds the picture strip, and its height when the
+        /// strip is open.
+        /// </summary>
+        private const int PICTURE_STRIP_ROW = 2;
+        private const float PICTURE_STRIP_HEIGHT = 24F;
 
         /// <summary>
         /// The modal dialog shown while the disk worker runs; the worker's completion handler
@@ -91,6 +110,10 @@
         private ColumnHeader columnStartTime;
         private ColumnHeader columnEndTime;
         private PictureView pictureView;
+        private TableLayoutPanel tableLayoutPanelPicture;
+        private Button btnPrevPicture;
+        private Button btnNextPicture;
+        private Label labelPicture;
         private ComPlayTimeBar comPlayTimeBar;
         private BackgroundWorker backgroundWorkerLoadDiskFile;
 
@@ -148,12 +171,17 @@
             columnStartTime = new ColumnHeader();
             columnEndTime = new ColumnHeader();
             pictureView = new PictureView();
+            tableLayoutPanelPicture = new TableLayoutPanel();
+            btnPrevPicture = new Button();
+            btnNextPicture = new Button();
+            labelPicture = new Label();
             comPlayTimeBar = new ComPlayTimeBar();
             backgroundWorkerLoadDiskFile = new BackgroundWorker();
             tableLayoutPanelMain.SuspendLayout();
             tableLayoutPanelUp.SuspendLayout();
             tableLayoutVideoPanel.SuspendLayout();
             tableLayoutPanelRight.SuspendLayout();
+            tableLayoutPanelPicture.SuspendLayout();
             SuspendLayout();
 
             tableLayoutPanelMain.BackColor = Color.FromArgb(224, 224, 224);
@@ -205,13 +233,16 @@
 
             tableLayoutPanelRight.ColumnCount = 1;
             tableLayoutPanelRight.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanelRight.RowCount = 3;
+            tableLayoutPanelRight.RowCount = 4;
             tableLayoutPanelRight.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanelRight.RowStyles.Add(new RowStyle(SizeType.Absolute, 200F));
+            // The strip's row stays closed until there are several pictures to step through.
+            tableLayoutPanelRight.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             tableLayoutPanelRight.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             tableLayoutPanelRight.Controls.Add(listViewFile, 0, 0);
             tableLayoutPanelRight.Controls.Add(pictureView, 0, 1);
-            tableLayoutPanelRight.Controls.Add(loadingFilesCtrl, 0, 2);
+            tableLayoutPanelRight.Controls.Add(tableLayoutPanelPicture, 0, PICTURE_STRIP_ROW);
+            tableLayoutPanelRight.Controls.Add(loadingFilesCtrl, 0, 3);
             tableLayoutPanelRight.Dock = DockStyle.Fill;
             tableLayoutPanelRight.Margin = new Padding(0);
             tableLayoutPanelRight.Name = "tableLayoutPanelRight";
@@ -238,6 +269,41 @@
             pictureView.Margin = new Padding(0);
             pictureView.Name = "pictureView";
 
+            tableLayoutPanelPicture.ColumnCount = 3;
+            tableLayoutPanelPicture.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32F));
+            tableLayoutPanelPicture.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelPicture.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32F));
+            tableLayoutPanelPicture.RowCount = 1;
+            tableLayoutPanelPicture.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelPicture.Controls.Add(btnPrevPicture, 0, 0);
+            tableLayoutPanelPicture.Controls.Add(labelPicture, 1, 0);
+            tableLayoutPanelPicture.Controls.Add(btnNextPicture, 2, 0);
+            tableLayoutPanelPicture.Dock = DockStyle.Fill;
+            tableLayoutPanelPicture.Margin = new Padding(0);
+            tableLayoutPanelPicture.Name = "tableLayoutPanelPicture";
+            tableLayoutPanelPicture.Visible = false;
+
+            btnPrevPicture.Dock = DockStyle.Fill;
+            btnPrevPicture.Margin = new Padding(0);
+            btnPrevPicture.Name = "btnPrevPicture";
+            btnPrevPicture.Text = "<";
+            btnPrevPicture.Click += new EventHandler(btnPrevPicture_Click);
+
+            btnNextPicture.Dock = DockStyle.Fill;
+            btnNextPicture.Margin = new Padding(0);
+            btnNextPicture.Name = "btnNextPicture";
+            btnNextPicture.Text = ">";
+            btnNextPicture.Click += new EventHandler(btnNextPicture_Click);
+
+            // A file name may be longer than the strip and may contain an ampersand.
+            labelPicture.AutoEllipsis = true;
+            labelPicture.UseMnemonic = false;
+            labelPicture.Dock = DockStyle.Fill;
+            labelPicture.Font = new Font("Arial", 9F);
+            labelPicture.Margin = new Padding(0);
+            labelPicture.Name = "labelPicture";
+            labelPicture.TextAlign = ContentAlignment.MiddleCenter;
+
             loadingFilesCtrl.BackColor = Color.Transparent;
             loadingFilesCtrl.Dock = DockStyle.Fill;
             loadingFilesCtrl.Margin = new Padding(0);
@@ -259,6 +325,7 @@
             Margin = new Padding(0);
             Name = "EnforcementPlayBack";
             Size = new Size(1462, 680);
+            tableLayoutPanelPicture.ResumeLayout(false);
             tableLayoutPanelRight.ResumeLayout(false);
             tableLayoutVideoPanel.ResumeLayout(false);
             tableLayoutPanelUp.ResumeLayout(false);
@@ -425,9 +492,9 @@
         /// </summary>
         private void backgroundWorkerLoadDiskFile_DoWork(object sender, DoWorkEventArgs e)
         {
-            // It is reset first, so a load that copies no picture leaves it null and the picture
-            // view unchanged.
-            _strNewPicture = null;
+            // It is reset first, so a load that copies no picture leaves it empty and the picture
+            // view and its strip unchanged.
+            _newPictures = new List<string>();
             RecordControlMgt.GetInstance().ReadEnfoceFileFromDisk(_LoadFilePath, _startTime, _stopTime);
 
             //有些硬盘查找不到具体项，需用备选方案
@@ -459,8 +526,8 @@
                 }
             }
             // If the folder held a.jpg and holds a.jpg, b.jpg and c.jpg after copying, the new
-            // files are b.jpg and c.jpg, and b.jpg is kept as the first in sorted order.
-            _strNewPicture = Directory.GetFiles(strPicPath).Except(oldPictures).OrderBy(h => h).FirstOrDefault();
+            // files are b.jpg and c.jpg, kept in sorted order, so b.jpg is the first one shown.
+            _newPictures = Directory.GetFiles(strPicPath).Except(oldPictures).OrderBy(h => h).ToList();
         }
 
         private void backgroundWorkerLoadDiskFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -471,10 +538,87 @@
             ShowFileList();
 
             //显示拷贝出的取证图片
-            if (_strNewPicture != null)
-            {
-                pictureView.ImageFile = _strNewPicture;
-            }
+            ShowNewPictures();
+        }
+        #endregion
+
+        #region 取证图片浏览
+        /// <summary>
+        /// Takes over the pictures of the load that has just completed and shows the first one.
+        /// </summary>
+        private void ShowNewPictures()
+        {
+            // Without new pictures the earlier one stays on show, together with its own list.
+            if (_newPictures.Count == 0)
+            {
+                return;
+            }
+
+            _shownPictures = new List<string>(_newPictures);
+            ShowPicture(0);
+        }
+
+        private void ShowPicture(int index)
+        {
+            _pictureIndex = index;
+            pictureView.ImageFile = _shownPictures[index];
+            UpdatePictureStrip();
+        }
+
+        /// <summary>
+        /// Shows the next picture (step 1) or the previous one (step -1). Pictures deleted from the
+        /// folder since the load are dropped from the list and passed over.
+        /// </summary>
+        private void StepPicture(int step)
+        {
+            int index = _pictureIndex + step;
+            while (index >= 0 && index < _shownPictures.Count && !File.Exists(_shownPictures[index]))
+            {
+                _shownPictures.RemoveAt(index);
+                if (step < 0)
+                {
+                    // The removed file was in front of the picture on show, which moves down by one.
+                    _pictureIndex--;
+                    index--;
+                }
+            }
+
+            if (index >= 0 && index < _shownPictures.Count)
+            {
+                ShowPicture(index);
+            }
+            else
+            {
+                // Nothing is left in this direction; the count may have changed all the same.
+                UpdatePictureStrip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the strip only when there are several pictures, and brings its text and buttons in
+        /// line with the picture on show.
+        /// </summary>
+        private void UpdatePictureStrip()
+        {
+            bool several = _shownPictures.Count > 1;
+            tableLayoutPanelRight.RowStyles[PICTURE_STRIP_ROW].Height = several ? PICTURE_STRIP_HEIGHT : 0F;
+            tableLayoutPanelPicture.Visible = several;
+
+            btnPrevPicture.Enabled = _pictureIndex > 0;
+            btnNextPicture.Enabled = _pictureIndex < _shownPictures.Count - 1;
+            // For example "2 / 5  b.jpg"; the position is shown 1-based.
+            labelPicture.Text = string.Format("{0} / {1}  {2}", _pictureIndex + 1, _shownPictures.Count,
+                Path.GetFileName(_shownPictures[_pictureIndex]));
+        }
+
+        private void btnPrevPicture_Click(object sender, EventArgs e)
+        {
+            StepPicture(-1);
+        }
+
+        private void btnNextPicture_Click(object sender, EventArgs e)
+        {
+            StepPicture(1);
         }
         #endregion
 
